A medication added to this visit's drug-Rx list by mistake stays there: the list offers no way to take a row off again, so a slip is saved and can be printed with the visit. Users should be able to take one or more selected medications off the visit, by mouse or keyboard, and bring back what they have just taken off, in its old place. The patient's chart must stay as it is, and a read-only list must allow neither action. The entry fields may become slightly narrower to make room.

The control offers one action on the list, and it only goes one way. The constructor wires an Add button to saveMed, and the ListView beneath it is set up for display: details view, full-row selection, grid lines and four columns. A user can select a row, but nothing listens for that selection and no button, menu or key acts on it. Once a drug is in the list, it stays for as long as the visit is open.

That matters because the list is more than a picture. The Text getter serializes the orders held by the control, and the class comment says that this is the form in which the visit stores them. A drug typed for the wrong patient, or typed twice, therefore goes into the stored visit. The records page also prints prescriptions from this control's orders, so a wrong row can be offered for printing as well.

The first thing to settle is what removal means, since saveMed writes to two places: this visit's list and the patient's chart. I limit removal to the visit's list. Taking a medication off the chart is a clinical decision with its own history, and nothing in this control shows how such a change should be recorded. The menu entry therefore reads "Remove from this visit", and both the class comment and the method comment say that the chart keeps the medication.

The next choice is between asking for confirmation and allowing the step to be undone. A message box on every removal interrupts the correct cases and is soon clicked away without reading. It also does not help someone who notices the slip a moment later. I prefer immediate removal with a way back. Each removal goes on a stack as one batch, so taking off three rows together is reversed in one step, and earlier removals can be reversed after it.

A simpler undo would keep a copy of the whole list from before the removal and put it back. That goes wrong as soon as the user adds a drug in between, because restoring the copy silently drops the new drug. I therefore remember only the removed orders and the index each one had. A SortedList keyed by index suits this, because it keeps the batch in ascending order whatever order the selection is enumerated in.

The order of the operations on the list matters. Removal has to run from the highest index down, or the first RemoveAt shifts the rows that are still to go. Restoring has to run upward, so that each insertion finds the lower rows already back in place. I also cap the insertion index at the current count, because callers can get the order list through MedRecMeds and might have shortened it in the meantime. In that case an order lands at the end and Insert does not throw.

Take a list of A, B, C and D with the second and fourth rows selected. Today pressing Delete does nothing and Text still serializes all four. With the new handling the batch holds index 1 for B and index 3 for D, D goes first and then B, and Text serializes A and C. If the user then adds E, the list is A, C, E. Undo inserts B at 1, giving A, B, C, E, and D at 3, giving A, B, C, D, E. The old order is back and the later addition is kept.

The second example is a list with a single drug in it. Today Text can only return the serialized one-item list. Once that row is removed the count is zero and the existing getter returns an empty string, just as it does for a visit without prescriptions. I need no new stored form for that. It still has to be checked that the page writes this empty value over a previously stored list and does not skip it, because otherwise the removed drug would return when the visit is next opened.

ReadOnly needs care, because the records page builds some of these lists as read-only. The setter disables the Add button today, and a disabled Remove button would not be enough, since the Delete key reaches the ListView whatever the button's state. Both new operations therefore check the flag themselves, and the setter also refreshes the state of the button and the menu entries. A read-only list can still have its rows selected, as it can now.

Assigning Text replaces the orders, so the remembered removals have to go at the same time. Without that, undo could insert an order from a previously loaded visit into the one now on the screen, which is worse than having no undo. Adding an order does not clear the stack, because additions go to the end and the remembered positions stay valid, as the first example shows.

For enabling and disabling I want one place that decides. Remove is available when the list is editable and at least one row is selected, and undo when it is editable and something has been removed. That is evaluated on selection changes, on ReadOnly changes, at the end of the constructor and at the end of refresh. The last of these matters because refresh clears and rebuilds every row and so drops the selection, and I do not want to rely on the ListView raising its selection event for that.

After a removal I leave no row selected. Moving the selection to the next row would be convenient, but a held Delete key would then eat through the whole list. After an undo I select the rows that came back, so the user sees what returned. I also turn off HideSelection, because otherwise the highlight disappears when the focus moves elsewhere, and it becomes unclear which rows the Remove button is about to act on.

The layout is fixed at 750 pixels and the entry row is already full up to 745. I take the space for a second 80-pixel button mainly from the three text boxes, with 5 pixels from Add, and keep the same gaps and the same right edge. The list itself does not move. Undo goes into the context menu and on Ctrl+Z, without a button of its own. The context menu is not a child control, so it would not be disposed along with the children, and I dispose it explicitly.

A test should pin down the two-row case with an addition before the undo, two separate removals undone in reverse order, and the removal of the last remaining row giving an empty Text. It should also set ReadOnly and confirm that both operations leave Text unchanged, and assign a new Text after a removal and confirm that undo then does nothing. Finally, a check that removal never writes to the chart would protect the boundary I am drawing here.

@@ -10,7 +10,8 @@
     /// The drug-Rx list of the records page (field -5): the medications prescribed at this visit,
     /// with a line to type a new one (drug, sig, refills). Its Text is the list as the visit
     /// stores it ("drug_med_xml"); saveMed adds the typed medication to the list and to the
-    /// patient's chart.
+    /// patient's chart. removeSelectedMeds takes the selected medications off this visit's list
+    /// only, the chart keeps them; restoreRemovedMeds puts them back.
     /// </summary>
     public class CNIMedList : UserControl
     {
@@ -20,6 +21,12 @@
         private TextBox sigBox = new TextBox();
         private TextBox refillsBox = new TextBox();
         private Button addButton = new Button();
+        private Button removeButton = new Button();
+        private ContextMenuStrip listMenu = new ContextMenuStrip();
+        private ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove from this visit");
+        private ToolStripMenuItem restoreItem = new ToolStripMenuItem("Undo remove");
+        // the removals that can be undone, each with the rows its orders had
+        private Stack<SortedList<int, BasicOrder>> removed = new Stack<SortedList<int, BasicOrder>>();
         private bool readOnly;
 
         public int AcctID { get; set; }
@@ -27,21 +34,34 @@
         public CNIMedList()
         {
             Size = new Size(750, 200);
-            drugBox.SetBounds(0, 0, 300, 20);
-            sigBox.SetBounds(305, 0, 250, 20);
-            refillsBox.SetBounds(560, 0, 100, 20);
-            addButton.SetBounds(665, 0, 80, 20);
+            drugBox.SetBounds(0, 0, 260, 20);
+            sigBox.SetBounds(265, 0, 220, 20);
+            refillsBox.SetBounds(490, 0, 90, 20);
+            addButton.SetBounds(585, 0, 75, 20);
             addButton.Text = "Add";
             addButton.Click += (s, e) => saveMed();
+            removeButton.SetBounds(665, 0, 80, 20);
+            removeButton.Text = "Remove";
+            removeButton.Click += (s, e) => removeSelectedMeds();
             listView.SetBounds(0, 25, 745, 170);
             listView.View = View.Details;
             listView.FullRowSelect = true;
             listView.GridLines = true;
+            listView.HideSelection = false;
+            listView.SelectedIndexChanged += (s, e) => updateRemoveState();
+            listView.KeyDown += listView_KeyDown;
+            removeItem.ShortcutKeyDisplayString = "Del";
+            removeItem.Click += (s, e) => removeSelectedMeds();
+            restoreItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            restoreItem.Click += (s, e) => restoreRemovedMeds();
+            listMenu.Items.AddRange(new ToolStripItem[] { removeItem, restoreItem });
+            listView.ContextMenuStrip = listMenu;
             listView.Columns.Add("Date", 100);
             listView.Columns.Add("Medication", 300);
             listView.Columns.Add("Directions", 220);
             listView.Columns.Add("Refills", 120);
-            Controls.AddRange(new Control[] { drugBox, sigBox, refillsBox, addButton, listView });
+            Controls.AddRange(new Control[] { drugBox, sigBox, refillsBox, addButton, removeButton, listView });
+            updateRemoveState();
         }
 
         public bool ReadOnly
@@ -52,6 +72,7 @@
                 readOnly = value;
                 drugBox.ReadOnly = sigBox.ReadOnly = refillsBox.ReadOnly = value;
                 addButton.Enabled = !value;
+                updateRemoveState();
             }
         }
 
@@ -67,6 +88,7 @@
             set
             {
                 orders = string.IsNullOrEmpty(value) ? new List<BasicOrder>() : (NORMETOAdmin.Deserialize<List<BasicOrder>>(value) ?? new List<BasicOrder>());
+                removed.Clear();
                 refresh();
             }
         }
@@ -122,6 +144,61 @@
             drugBox.Text = sigBox.Text = refillsBox.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Takes the selected medications off this visit's list. The patient's chart is left
+        /// as it is.
+        /// </summary>
+        public void removeSelectedMeds()
+        {
+            if (readOnly) return;
+            SortedList<int, BasicOrder> batch = new SortedList<int, BasicOrder>();
+            foreach (int index in listView.SelectedIndices)
+            {
+                BasicOrder bo = getOrder(index);
+                if (bo != null) batch.Add(index, bo);
+            }
+            if (batch.Count == 0) return;
+            // from the bottom up, so the remaining indexes stay valid
+            for (int i = batch.Count - 1; i >= 0; i--) orders.RemoveAt(batch.Keys[i]);
+            removed.Push(batch);
+            refresh();
+        }
+
+        /// <summary>Puts the medications of the last removal back in their old rows and selects them.</summary>
+        public void restoreRemovedMeds()
+        {
+            if (readOnly || removed.Count == 0) return;
+            List<int> rows = new List<int>();
+            foreach (KeyValuePair<int, BasicOrder> entry in removed.Pop())
+            {
+                int row = Math.Min(entry.Key, orders.Count);
+                orders.Insert(row, entry.Value);
+                rows.Add(row);
+            }
+            refresh();
+            foreach (int row in rows) listView.Items[row].Selected = true;
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete) removeSelectedMeds();
+            else if (e.KeyData == (Keys.Control | Keys.Z)) restoreRemovedMeds();
+            else return;
+            e.Handled = true;
+        }
+
+        private void updateRemoveState()
+        {
+            removeButton.Enabled = removeItem.Enabled = !readOnly && listView.SelectedIndices.Count > 0;
+            restoreItem.Enabled = !readOnly && removed.Count > 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) listMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void refresh()
         {
             listView.Items.Clear();
@@ -134,6 +211,7 @@
                     mo != null ? mo.directionString() : string.Empty,
                     mo != null ? mo.fillString() : string.Empty }) { Tag = bo });
             }
+            updateRemoveState();
         }
     }
 }
